CalculateSalinity only accepts an absolute conductivity, so anyone holding a conductivity ratio must multiply it by 42.914 themselves, a reference value the class keeps private. Provide a public CalculateSalinityFromRatio that takes the ratio directly. Results for absolute conductivity must stay exactly as they are.

CalculateSalinity takes a conductivity and uses it in one way only: it divides it by gm_fC2S2_3 to get g, and h is then built from g. The formula therefore really works on a ratio, but nothing public accepts one. A caller who has a ratio must scale it up by 42.914 just so the method can divide it out again. The existing tests do exactly this, passing 1.888091 * 42.914. That number is a private constant here, so callers have to copy it, and a mistyped copy shifts the salinity without any error.

An overload cannot solve this, because pressure, temperature and ratio are three doubles, the same signature as today. A flag on the existing method would leave the meaning of its third argument depending on a fourth. A separately named method, CalculateSalinityFromRatio, is clearer at the call site. I move the computation there and let CalculateSalinity perform its division and pass the quotient on, so the polynomial exists only once.

Take pressure 0 and temperature 15. Conductivity 42.914 gives g = 1 and a salinity of about 35, both now and afterwards. Passing the ratio 1 to CalculateSalinity gives g of about 0.0233, which is far too low; passed to the new method it gives g = 1 and the same 35. Likewise the ratio 1.888091 becomes about 0.044 if handed to CalculateSalinity, whereas the new method uses it unchanged.

Existing callers get the same quotient in the same arithmetic, so their results do not move. Zero and negative inputs also behave alike through both methods: a zero ratio at 15 degrees still yields 0.0080, and the Math.Abs before the square root still applies. Tests should pin 35 for ratio 1 at pressure 0 and temperature 15, 40 for ratio 1.888091 at pressure 100000 and temperature 40, and agreement between the two methods within a small tolerance, since multiplying and dividing by 42.914 may change the last bit.

@@ -90,6 +90,20 @@
         /// <returns>The calculated salinity</returns>
         public static double CalculateSalinity(double pressure, double temperature, double conductivity)
         {
+            return CalculateSalinityFromRatio(pressure, temperature, conductivity / gm_fC2S2_3);
+        }
+
+        /// <summary>
+        /// Calculates salinity from the given pressure, temperature and conductivity ratio values.
+        /// The ratio is the conductivity divided by the reference value 42.914, so a ratio of 1 at
+        /// 15 degrees and zero pressure gives a salinity of 35.
+        /// </summary>
+        /// <param name="pressure">The pressure to use in the salinity calculation</param>
+        /// <param name="temperature">The temperature to use in the salinity calculation</param>
+        /// <param name="conductivityRatio">The conductivity ratio to use in the salinity calculation</param>
+        /// <returns>The calculated salinity</returns>
+        public static double CalculateSalinityFromRatio(double pressure, double temperature, double conductivityRatio)
+        {
             // Quartic in temperature by Horner's rule; at temperature 0 it reduces to gm_fC2S0_4.
             double a = (((gm_fC2S0_0 * temperature + gm_fC2S0_1) * temperature
                 + gm_fC2S0_2) * temperature + gm_fC2S0_3) * temperature + gm_fC2S0_4;
@@ -104,7 +118,7 @@
             double e = temperature - gm_fC2S2_2;
             // Zero conductivity gives g, h and n of 0, so the result is gm_fC2S3_5 + e / (1 +
             // 0.0162 e) * gm_fC2S3_12, e.g. 0.0080 at 15 degrees, not 0.
-            double g = conductivity / gm_fC2S2_3;
+            double g = conductivityRatio;
             double h = g / (a * (1 + b / (d * g + c)));
             // Math.Abs keeps Sqrt from returning NaN for a negative ratio, such as negative
             // conductivity. The polynomial below is therefore in half powers of h.
